Several match tests check less than their names and comments claim, so they could pass while the rule they describe is broken. The card-cost test never shows card 0 failing below 10, card 1 passing at 12, or card 3 failing at 13. The elixir test never shows regeneration stopping at 20. The targeting test compares only x coordinates, not the actual target. The stopped-timer test would miss a shot that already landed. The side-slot test never checks that the new target takes the slot. Each test should prove what it states.

Taking the card-cost test first: it empties 9 from a full 20, so the balance is 11. It then checks card 0 passes and card 1 fails. After adding 1 (12) it checks card 2 passes and card 3 fails, and after adding 2 (14) it checks card 3 passes. The name promises thresholds of ten, twelve, twelve and fourteen, but only one side of most of them is pinned. Card 0 is never shown failing below 10, so a cost of 5 would pass. Card 1 is never shown passing at 12, so a cost of 13 would pass. Card 2 is never shown failing at 11, and card 3 is never checked at 13, so a cost of 13 for it would pass too.

I want every level from 9 to 14 checked against all four cards, so each threshold is fenced on both sides. I start by taking 11 instead of 9, which leaves exactly 9, and then add 1 at a time. The checks at 12 and 14 already probe exact boundaries and expect a pass, so validCard accepts a balance equal to the cost. I hold card 0 to the same rule at exactly 10. Writing four asserts per level six times would bury the intent, so a small static helper compares the four expected booleans with validCard for my side. The expected rows are: at 9 none pass, at 10 and 11 only card 0, at 12 and 13 all but card 3, and at 14 all four. The refusals for 4 and -1 stay at the end. No frames are stepped, so regeneration cannot shift the balance between checks.

The elixir test checks the lower clamp through subShenghui. It checks the upper clamp only through addShenghui on the enemy, not through the per-frame regain that raises my balance from 0 to about 2 in 150 frames. A regain that forgot the cap would go unnoticed. At that rate, roughly two-thirds per second, reaching 20 from 2 takes about 27 seconds. I step another 30 seconds, 1500 frames, and expect exactly 20 for my side. Without a cap the balance would be near 22. Nothing on my side spends elixir without input, and matches here run far longer than half a minute, so the step should not end early. I rewrite the comment to cover the new step.

In the targeting test, the comment says the enemy IsFirstEnemy returns is also the unit's current target. The asserts only compare both x coordinates with the unit's own x. If two enemies share the column, or the target were a different unit in the same column, it would still pass. I keep the x check, hold the returned object in a local, and assert that m_currentTarget is that same object. For FindClosedEnemy, the loop proves the result is at least as close as every listed enemy. A stale or destroyed object could satisfy that only by accident, so I also assert that the result is in the enemy list.

The stopped-timer section starts and at once stops far's attack timer, steps one attack period plus 5 frames, and asserts that no object tagged weaponMy is in the scene. That only catches a projectile still in flight. If the timer fired early in the window and the shot reached its target and was cleaned up, the scene would hold no such object and the test would pass. I record both enemies' m_life before starting the timer and assert both are unchanged afterwards, next to the existing weapon check.

Nothing else on my side exists yet at that point, since gun and idle are built later, so any drop in first's or second's life could only come from far. One limit remains: if far's hit chance is below one, a fired shot could miss and leave life whole. The weapon check still stands beside the new one, so the two together cover more than either alone.

The last section puts near on the same x as first. After five frames it checks that slot 1 of first's direction_have_enemy holds near. It then swaps the two enemies so second stands where first was, steps a frame, and checks that near now targets second and that first's slot 1 is null. The name says a changed target frees its side, but the reasoning in the comment is symmetric. Second now sits exactly where first sat when it held near in slot 1, so second's slot 1 should now hold near. Checking only the clearing would pass even if the slot update were dropped entirely. I add that assert and extend the comment.

Some alternatives I set aside. I could loosen the cost test to avoid exact boundaries, but the test already relies on exact equality passing at 12 and 14, and loosening is not allowed anyway. I could check the regen cap by adding to an already full balance, but that repeats the addShenghui case and leaves the per-frame path unchecked. For the timer, counting kills would depend on internals this section does not otherwise touch, while m_life is already read and written elsewhere in the file.

Edge cases: subtracting 11 from 20 and adding 1.0 steps are exact in float, so the equality comparisons inside validCard see whole numbers. The final regen assert uses exact equality with 20, like the existing enemy check, which assumes the cap assigns the bound rather than stopping just below it. The extra targeting asserts rely on Update having set m_currentTarget after one frame, which the existing x comparison already relies on.

Callers are unaffected. All changes are inside test methods except the one private static helper, and no production member changes.

@@ -57,31 +57,48 @@
     public void ValidCardNeedsTenTwelveTwelveAndFourteen()
     {
         Scene.Start();
-        // From a full 20, taking 9 leaves 11: card 0 at 10 passes and card 1 at 12 fails. At 12,
-        // card 2 passes and card 3 at 14 fails. At 14, card 3 passes, while indexes 4 and -1 are
-        // refused.
-        Manager.subShenghui(9f, true);
-        Assert.True(Manager.validCard(0, true));
-        Assert.False(Manager.validCard(1, true));
-        Manager.addShenghui(1f, true);
-        Assert.True(Manager.validCard(2, true));
-        Assert.False(Manager.validCard(3, true));
-        Manager.addShenghui(2f, true);
-        Assert.True(Manager.validCard(3, true));
+        // From a full 20, taking 11 leaves 9, below every cost. Rising by 1 at a time: at 10 and 11
+        // only card 0 passes; at 12 and 13 cards 0 to 2 pass and card 3 at 14 fails; at 14 all four
+        // pass, while indexes 4 and -1 are refused.
+        Manager.subShenghui(11f, true);
+        AssertValidCards(false, false, false, false);
+        Manager.addShenghui(1f, true);
+        AssertValidCards(true, false, false, false);
+        Manager.addShenghui(1f, true);
+        AssertValidCards(true, false, false, false);
+        Manager.addShenghui(1f, true);
+        AssertValidCards(true, true, true, false);
+        Manager.addShenghui(1f, true);
+        AssertValidCards(true, true, true, false);
+        Manager.addShenghui(1f, true);
+        AssertValidCards(true, true, true, true);
         Assert.False(Manager.validCard(4, true));
         Assert.False(Manager.validCard(-1, true));
     }
 
+    /// <summary>
+    /// Checks validCard for my side against the expected result of each of the four cards.
+    /// </summary>
+    static void AssertValidCards(bool card0, bool card1, bool card2, bool card3)
+    {
+        Assert.Equal(card0, Manager.validCard(0, true));
+        Assert.Equal(card1, Manager.validCard(1, true));
+        Assert.Equal(card2, Manager.validCard(2, true));
+        Assert.Equal(card3, Manager.validCard(3, true));
+    }
+
     [Fact]
     public void ElixirStaysWithinZeroAndTwenty()
     {
         Scene.Start();
-        // Taking 50 stops at 0; 150 frames, three seconds, regain about 2; adding 50 to the enemy
-        // stops at 20.
+        // Taking 50 stops at 0; 150 frames, three seconds, regain about 2; thirty more seconds of
+        // regaining stop at 20; adding 50 to the enemy stops at 20.
         Manager.subShenghui(50f, true);
         Assert.Equal(0f, Manager.getShenghui(true));
         Scene.Step(150);
         Assert.InRange(Manager.getShenghui(true), 1.9f, 2.1f);
+        Scene.Step(50 * 30);
+        Assert.Equal(20f, Manager.getShenghui(true));
         Manager.addShenghui(50f, false);
         Assert.Equal(20f, Manager.getShenghui(false));
     }
@@ -113,10 +130,12 @@
         // IsFirstEnemy returns an enemy with the unit's own x, and that enemy is also its current
         // target. FindClosedEnemy returns the nearest one, and none when the view is 1 or the
         // target type is Air.
-        Assert.Equal(mine.transform.position.x, Manager.IsFirstEnemy(mine, "Ground", 60).transform.position.x);
-        Assert.Equal(mine.transform.position.x, mine.GetComponent<Card>().m_currentTarget.transform.position.x);
+        GameObject first = Manager.IsFirstEnemy(mine, "Ground", 60);
+        Assert.Equal(mine.transform.position.x, first.transform.position.x);
+        Assert.Same(first, mine.GetComponent<Card>().m_currentTarget);
 
         GameObject nearest = Manager.FindClosedEnemy(mine, "Ground", 60);
+        Assert.Contains(nearest, enemies);
         foreach (GameObject e in enemies)
         {
             Assert.True(Vector3.Distance(mine.transform.position, nearest.transform.position) <= Vector3.Distance(mine.transform.position, e.transform.position));
@@ -191,12 +210,16 @@
         Card first = Unit(CardData.CardName.SINGLE_FAR, true, 50f, 60f);
         Card second = Unit(CardData.CardName.SINGLE_FAR, true, 40f, 60f);
         // A timer stopped right after starting must fire nothing over one full attack period plus
-        // 5 frames.
+        // 5 frames: no weapon of mine is left in the scene and neither enemy has lost life.
         far.state = Card.State.ATTACK;
+        float firstLife = first.m_life;
+        float secondLife = second.m_life;
         far.StartAttackActionTimer();
         far.StopAttacActionTimer();
         Scene.Step((int)(far.m_attacktime * 50) + 5);
         Assert.DoesNotContain(EngineLoop.sceneObjects, o => o.tag == "weaponMy");
+        Assert.Equal(firstLife, first.m_life);
+        Assert.Equal(secondLife, second.m_life);
 
         // A unit shot dead before it ever attacked has no timer to stop; the kill still counts.
         Card gun = Unit(CardData.CardName.SINGLE_FAR, false, 30f, 40f);
@@ -216,8 +239,8 @@
         near.m_speed = 2f;
         Scene.Step(5);
         // direction_have_enemy is a private per-unit array. Once near closes in, slot 1 of first
-        // holds it; swapping the two enemies' places makes second near's target and clears first's
-        // slot 1.
+        // holds it; swapping the two enemies' places makes second near's target, clears first's
+        // slot 1 and puts near in second's slot 1.
         FieldInfo sides = typeof(Card).GetField("direction_have_enemy", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.Same(near.gameObject, ((GameObject[])sides.GetValue(first))[1]);
         first.transform.position = new Vector3(60f, 0f, 60f);
@@ -225,5 +248,6 @@
         Scene.Step(1);
         Assert.Same(second.gameObject, near.m_currentTarget);
         Assert.Null(((GameObject[])sides.GetValue(first))[1]);
+        Assert.Same(near.gameObject, ((GameObject[])sides.GetValue(second))[1]);
     }
 }
